Engraving can be narrowed by beat range, staff and voice, but not by the kind of thing drawn. A caller who wants the score without certain styles of marking has to build a different tree. Let a caller name the styles to leave out when calling Engrave, so the same tree can serve both a full and a reduced rendering. A group in such a style disappears with everything inside it; a single shape disappears alone. CalculateBoundingBox should accept the same choice, so content left out does not stretch the box. Calls that name no styles must behave exactly as today.

The tree walk already has filters. EngraveGroup receives the beat range and the options, and it skips a group that is outside the range, on another staff or in an unwanted voice. Each shape is then checked again against its own beats. None of these looks at Style, although every group and every shape carries one. The only way to get a score without some kind of marking is therefore to build the tree without it, which means a second tree for what is really a question about one rendering.

I want the choice to belong to the call, not to the group. A flag stored on the group would suit the fluent building methods, but it would make two renderings of one tree interfere with each other unless someone resets it in between. EngravingOptions would be a natural home too, since Engrave already reads options.Debug from it, but that type serves more than this walk and the bounding box takes no options at all. An optional hiddenStyles argument on both public methods covers drawing and measuring alike, and null means that nothing is hidden.

For drawing, the group check sits with the other early returns, before the world offset is advanced. A hidden group returns its empty list, so nothing below it is visited, whatever styles its contents have. That matches how the staff and voice filters treat a subtree. The recursion passes the same collection on, so a style is hidden at every depth and not just at the root. If the root itself has a hidden style, Prepare still runs and nothing is drawn after it.

For single shapes I put the test next to the beat check, and not in front of the loop as a filtered list. A hidden shape then still takes its turn in the loop, so the numbering of the shapes that remain does not shift when something before them is hidden. It is neither added to the returned list nor recorded in Engravings, exactly like a shape outside the beat range.

The bounding box needs the same rule, otherwise a reduced score keeps the margins of what it no longer shows. Take a group at (0,0) with Size 10x10, a note at (2,2) sized 4x4 and a marking at (-2,3) sized 4x16. Today the near corner is (-2,2) and the far corner (10,19), so the box is 12x17 at (-2,2). With the marking's style hidden, the near corner is (2,2) and the far corner (10,10), which gives 8x8 at (2,2). With no styles given, the result is still 12x17.

The trap is the empty case. The reset of the near corner depends on Children.Count and Shapes.Count, which stay above zero when everything inside is merely hidden. The corner would then remain at float.MaxValue and the box would be nonsense. I therefore pick out the visible children and shapes first and let both the loops and the reset work on those. Hiding the note and the marking together then gives 10x10 at (0,0), the same as a group with nothing in it.

Two limits are worth stating. The box still starts from the group's own Size, so at the far corner hiding content can only take away what reaches beyond it; the score engraver sets the root's Size from ScoreSize, so the root box never ends short of that. And a group that is measured directly is measured even if its own style is hidden, because it is the parent that leaves a hidden child out. I put this in the method's summary.

Tests should pin down the three boxes above, a hidden group holding a shape of a visible style, a hidden style two levels down, and a hidden first shape whose neighbour keeps its id. One more should compare a call without the argument to a call with an empty collection and expect the same engraver calls. Shape styles are probably of the same EngravingStyle type as the group's, since they are meant to be compared with one collection; the compiler settles that.

@@ -73,30 +73,34 @@
     /// box and shape. The near corner is the smallest offset found, and the result is shifted by
     /// Position. Example: Size 10x10 with one shape at (-2,3) sized 4x4 gives a near corner of
     /// (-2,3) and a far corner of (10,10), so the box is Position+(-2,3) and 12x7.
-    /// </summary>
-    public ZRect CalculateBoundingBox()
+    /// Children and shapes whose style is in hiddenStyles do not count, at any depth; null hides
+    /// nothing. The style of the group being measured is not checked.
+    /// </summary>
+    public ZRect CalculateBoundingBox(ICollection<EngravingStyle> hiddenStyles = null)
     {
         var size = new ZSize(Size.Width, Size.Height);
         var maxPos = new ZPoint(float.MaxValue, float.MaxValue);
-
-        foreach (var group in Children)
-        {
-            var childBound = group.CalculateBoundingBox();
+        var visibleChildren = Children.Where(c => !IsHidden(c.Style, hiddenStyles)).ToList();
+        var visibleShapes = Shapes.Where(s => !IsHidden(s.Style, hiddenStyles)).ToList();
+
+        foreach (var group in visibleChildren)
+        {
+            var childBound = group.CalculateBoundingBox(hiddenStyles);
             size.Width = Math.Max(size.Width, childBound.X + childBound.Width);
             size.Height = Math.Max(size.Height, childBound.Y + childBound.Height);
             maxPos.X = Math.Min(maxPos.X, childBound.X);
             maxPos.Y = Math.Min(maxPos.Y, childBound.Y);
         }
-        foreach (var shape in Shapes)
+        foreach (var shape in visibleShapes)
         {
             size.Width = Math.Max(size.Width, shape.Position.X + shape.Size.Width);
             size.Height =  Math.Max(size.Height, shape.Position.Y + shape.Size.Height);
             maxPos.X = Math.Min(maxPos.X, shape.Position.X);
             maxPos.Y = Math.Min(maxPos.Y, shape.Position.Y);
         }
-        // With nothing inside, the near corner would stay at float.MaxValue, so it is reset to the
-        // origin and the box becomes just Position and Size.
-        if (Children.Count == 0 && Shapes.Count == 0)
+        // With nothing visible inside, the near corner would stay at float.MaxValue, so it is reset
+        // to the origin and the box becomes just Position and Size.
+        if (visibleChildren.Count == 0 && visibleShapes.Count == 0)
         {
             maxPos = new ZPoint(0, 0);
         }
@@ -130,22 +134,26 @@
 
     /// <summary>
     /// The beat range read at the start is only logged. Prepare runs once per call, before the tree
-    /// walk starts at a zero world offset.
-    /// </summary>
-    public void Engrave<TEngraving>(TEngraving engraving, EngravingOptions options, BeatRange beatRange) where TEngraving : IEngraver
+    /// walk starts at a zero world offset. Groups and shapes whose style is in hiddenStyles are
+    /// left out, a group together with everything inside it; null hides nothing.
+    /// </summary>
+    public void Engrave<TEngraving>(TEngraving engraving, EngravingOptions options, BeatRange beatRange, ICollection<EngravingStyle> hiddenStyles = null) where TEngraving : IEngraver
     {
         var ba = SongBeatSpans.GetBeatRange(this);
         ZContexts.Verbose(Log, "[BEATS] {id} {range} does have {cur}", ContainerId, ba, beatRange);
         
         engraving.Prepare(options.Debug);
-        EngraveGroup(engraving, new ZPoint(0, 0), options, beatRange);
-    }
-    
-    /// <summary>
-    /// Returns the shapes that passed the beat filter in this group and all its descendants, in
-    /// tree order.
-    /// </summary>
-    private List<ShapeEngraving> EngraveGroup<TEngraving>(TEngraving engraving, ZPoint worldOffset, EngravingOptions options, BeatRange beatRange) where TEngraving : IEngraver
+        EngraveGroup(engraving, new ZPoint(0, 0), options, beatRange, hiddenStyles);
+    }
+    
+    private static bool IsHidden(EngravingStyle style, ICollection<EngravingStyle> hiddenStyles) =>
+        hiddenStyles != null && hiddenStyles.Contains(style);
+    
+    /// <summary>
+    /// Returns the shapes that passed the beat and style filters in this group and all its
+    /// descendants, in tree order.
+    /// </summary>
+    private List<ShapeEngraving> EngraveGroup<TEngraving>(TEngraving engraving, ZPoint worldOffset, EngravingOptions options, BeatRange beatRange, ICollection<EngravingStyle> hiddenStyles) where TEngraving : IEngraver
     {
         List<ShapeEngraving> engravings = new List<ShapeEngraving>();
         // A group outside the beat range, on another staff, or in a voice that was not asked for
@@ -166,6 +174,12 @@
             {
                 return engravings;
             }
+        }
+        
+        // A group in a hidden style is skipped with all its children too, whatever styles they have.
+        if (IsHidden(Style, hiddenStyles))
+        {
+            return engravings;
         }
         
         worldOffset = new ZPoint(worldOffset.X + Position.X, worldOffset.Y + Position.Y);
@@ -214,7 +228,9 @@
             // Each shape is also filtered by its own beats, so a group inside the range can still
             // drop some of its shapes. Only the kept shapes are recorded in Engravings, which is
             // appended to on every call.
-            if (SongBeatSpans.IsWithinBeatConstraint(fso, beatRange))
+            // A hidden style drops a shape in the same way. The shape has already used its index,
+            // so the ids of the remaining shapes do not shift.
+            if (!IsHidden(shape.Style, hiddenStyles) && SongBeatSpans.IsWithinBeatConstraint(fso, beatRange))
             {
                 engravings.Add(shape);
                 Engravings.Add(fso);
@@ -242,7 +258,7 @@
         {
             // Children receive this group's accumulated world offset, so their positions stay
             // relative to this group.
-            engravings.AddRange(group.EngraveGroup(engraving, worldOffset, options, beatRange));
+            engravings.AddRange(group.EngraveGroup(engraving, worldOffset, options, beatRange, hiddenStyles));
         }
         _allShapes = null;
 
